Pressing OK in the Update Chart Reference dialog always sends something back, even when the new-reference box is empty or holds the very reference that no longer names a range. The chart can end up with a blank or still-broken reference. OK should refuse such input, explain why, and keep the dialog open.

Today bOK_Click passes m_shapeID, m_originalReference and reNew.QualifiedAddress straight to Globals.ToolsInstance.UpdateReference and then calls Close, which the FormClosing handler turns into a hide. Nothing checks the box first. StartURDMethod clears reNew.Address on every start. So if the user presses OK, or Enter through AcceptButton, without picking a range, the dialog sends whatever QualifiedAddress gives for an empty box, and the chart's reference is probably overwritten with nothing usable. The same happens if the user types or selects the old reference again. That reference is the one that no longer names a range, so sending it changes nothing and the chart stays broken.

I want OK to check the input before sending it. The check goes in a small private method next to bOK_Click. If the input is unusable, the method shows a MessageBox owned by the form, with the form's Text as caption. bOK_Click then puts the focus back in reNew and returns before UpdateReference or Close. The dialog stays visible, and Cancel and Escape still hide it. I could disable OK while the box is empty, but that would depend on change events of the RefEdit that the form does not use today. An explicit message also tells the user why OK did nothing.

The empty test reads reNew.Address, the same property StartURDMethod resets, so QualifiedAddress is only read once the box holds something. The repeat test compares the qualified address with m_originalReference, ignoring case, because sheet names in Excel are case-insensitive. If the two strings are written differently (for example one absolute and one relative), the test does not catch it, which is acceptable. A valid, different address behaves exactly as before. The header comment says OK always ends in FormClosing, which will no longer be true, so it needs rewording. A test should check that an empty box and the original reference each leave the form visible without calling UpdateReference, and that a fresh address still goes through.

For example, take shape 5 with original reference "Sheet1!B4". With an empty box, OK today calls UpdateReference(5, "Sheet1!B4", <QualifiedAddress of an empty box>) and hides the form. Afterwards it shows "Enter or select a new reference." and stays open. If the user selects B4 on Sheet1 again, the qualified address is probably "Sheet1!B4". That used to be sent back and now produces the same-reference message. Selecting C4 sends "Sheet1!C4" as before.

@@ -2,8 +2,10 @@
  * Collects a replacement cell reference for one chart shape and hands it back to RiskAMPTools. A
  * caller starts each use through delegateStartURD, which runs StartURDMethod to store the shape ID
  * and old reference, show the old reference and clear the RefEdit. OK sends the stored pair and
- * the new qualified address to Globals.ToolsInstance.UpdateReference. OK, Cancel, Escape and the
- * title-bar close all end in FormClosing, which hides the form instead. Only Cleanup unhooks that
+ * the new qualified address to Globals.ToolsInstance.UpdateReference, unless the box is empty or
+ * still holds the old reference; then a message says why and the form stays open. Otherwise OK,
+ * Cancel, Escape and the title-bar close all end in FormClosing, which hides the form instead.
+ * Only Cleanup unhooks that
  * handler, so the form is truly closed only after Cleanup.
  */
 using System;
@@ -112,10 +114,34 @@
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
+            // Keeps the dialog open until there is a reference worth sending.
+            if (!NewReferenceIsUsable())
+            {
+                reNew.Focus();
+                return;
+            }
+
             // Sends the stored shape ID and old reference together with the new address.
             Globals.ToolsInstance.UpdateReference(m_shapeID, m_originalReference, reNew.QualifiedAddress);
             // FormClosing turns this into a hide.
             Close();
+        }
+        #endregion
+        #region NewReferenceIsUsable
+        /// <summary>
+        /// Tells the user why OK cannot go ahead when the box is empty or still holds the
+        /// reference that no longer names a range.
+        /// </summary>
+        private bool NewReferenceIsUsable()
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(reNew.Address))
+                problem = "Enter or select a new reference.";
+            else if (string.Equals(reNew.QualifiedAddress, m_originalReference, StringComparison.OrdinalIgnoreCase))
+                problem = "The new reference is the same as the one that no longer names a range.";
+            if (problem != null)
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return problem == null;
         }
         #endregion
         #region bCancel_Click
